When a bag test asks for an item that is not in the expected tab, or that sits past the slots the helper tries, the failure does not say which tab was searched or which items were found there. Make that failure name the item, the tab or synthesis mode, and the item names that did turn up, and keep the underlying error. Selecting an item that is present must work as before.

Select builds the label text it expects, clicks slots 0 to 11 until that text is on the screen, and ends with a WaitFor on the same text. Nothing in it deals with the case where the item never turns up. The loop simply runs out, and the failure comes from WaitFor, or from a click if a slot is absent and Do objects to that. Either one can know only the string it was handed. The tab, the mode and the names passed on the way are known in Select alone, and today they are dropped.

Take Select(3, "No Such Item"). Under the present lines, shown is ItemName label "No Such Item", no slot produces it, and whatever error follows is about that text or about one slot path. Under the new lines the same call throws an InvalidOperationException whose message starts with "No Such Item" in quotes, could not be selected in storage tab 3, followed by the names seen, among which I expect Peach Bun. For Select(3, "Peach Bun") the loop still stops as soon as the label shows and the final WaitFor still runs, so a successful selection behaves as it does now.

I collect the names while the loop reads the screen, not afterwards in the handler. Each click replaces the details on show, so a late reading would give only the last item, and reading the screen while handling an error could fail in turn and hide the first cause. The loop condition currently tests the index before the screen, which means the result of the twelfth click is never read there. Swapping the two tests fixes that at the price of one more screen read when all twelve slots are used up. A name that stays on the screen over several reads is noted once.

The try block covers both the clicks and the wait, since I still have to check which of them gives up first on a tab with fewer than twelve items. I catch Exception because the type the session throws is not something to rely on here. For the same reason the message says that the item could not be selected and does not claim that it is missing: a stalled session would end up in the same handler. The original error travels along as the inner exception, so its detail is kept. If no name was read at all, the message says none, which points to an empty tab, since a bag that did not open already fails at the wait for Toggle3, ahead of the try block.

A test should pin down the opening of the message, one real food name in it, and the presence of the inner exception. I use a name that belongs to no item instead of one from another tab, because details left over from an earlier selection could otherwise satisfy the search at once. That test probably has to sit through one full WaitFor timeout, which I accept for a single case. It leaves the bag open on the food tab, as an ordinary selection there does.

@@ -2,6 +2,9 @@
  * Each test drives the bag of the one shared CardBagWorld session through Select, then clicks,
  * reads the screen text and compares the request recorded after a mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Bag: from the top bar's menu to the bag, its tabs, an item's details and jumps, selling, using and synthesis.
@@ -36,12 +39,30 @@
         if (game.WaitFor(Bag + "/Content/Toggle3").Contains("Toggle3/Selected") != synthesis) game.Do("click " + Bag + "/Content/Toggle3");
         // Storage tabs run from Btn_0 to Btn_3; synthesis has no tab to pick.
         if (!synthesis) game.Do("click " + Bag + "/Content/ThreePanels/StorageTab/Btn_" + tab);
-        string shown = (synthesis ? "EquipmentName" : "ItemName") + " label \"" + name + "\"";
-        // Slots 0 to 11 are clicked in turn, with the screen checked before each click, stopping
-        // once the label shows. For Peach Bun the label is ItemName label "Peach Bun"; in
-        // synthesis it is an EquipmentName label. An item beyond slot 11 is never clicked.
-        for (int i = 0; i < 12 && !game.Screen().Contains(shown); i++) game.Do("click " + Grid + "[" + i + "]");
-        game.WaitFor(shown);
+        string label = (synthesis ? "EquipmentName" : "ItemName") + " label ", shown = label + "\"" + name + "\"";
+        // Every name the label takes on the way is kept for the failure message.
+        var seen = new List<string>();
+        string Look()
+        {
+            string screen = game.Screen();
+            foreach (Match match in Regex.Matches(screen, label + "\"([^\"]*)\""))
+                if (!seen.Contains(match.Groups[1].Value)) seen.Add(match.Groups[1].Value);
+            return screen;
+        }
+        try
+        {
+            // Slots 0 to 11 are clicked in turn, with the screen checked before each click and after
+            // the last, stopping once the label shows. For Peach Bun the label is ItemName label
+            // "Peach Bun"; in synthesis it is an EquipmentName label. An item beyond slot 11 is
+            // never clicked.
+            for (int i = 0; !Look().Contains(shown) && i < 12; i++) game.Do("click " + Grid + "[" + i + "]");
+            game.WaitFor(shown);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("\"" + name + "\" could not be selected in " + (synthesis ? "synthesis" : "storage tab " + tab)
+                + "; names seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)), e);
+        }
     }
 
     [Fact]
@@ -57,6 +78,15 @@
         Select(0, "Zhao Yun fragment");
         // A fragment in the props tab offers no Use button.
         Assert.DoesNotContain(Storage + "/BtnUse", game.Screen());
+    }
+
+    [Fact]
+    public void SelectingAMissingItemTellsWhatTheTabHeld()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Select(3, "No Such Item"));
+        Assert.StartsWith("\"No Such Item\" could not be selected in storage tab 3; names seen: ", failure.Message);
+        Assert.Contains("Peach Bun", failure.Message);
+        Assert.NotNull(failure.InnerException);
     }
 
     [Fact]
